Each radio button only looks after itself. Clicking one selects it, but nothing turns off the alternative next to it, so every screen has to keep its choices exclusive in its own bound data, and a button that is turned off this way snaps to its unselected picture while the clicked one animates.

Let buttons that sit in the same layout declare a common group name. At most one of them should be selected, however the selection came about. When a click moves the selection, the button losing it should animate as well. Buttons without a group name must behave as they do now.

The click handler handles one button only. It raises `_willAnimateChange`, returns early if `Selected` is already true, and otherwise sets `Selected` and plays the segment from `SelectedStartFrame` to `SelectedEndFrame`. No step looks at any other button. What makes a radio button different from a check box, that choosing one option drops the other, is left entirely to whoever places the control.

Today that means the bound data. The floor screen binds one button to `ShowRooms` and another to `ShowDesks`, so the view model behind it probably keeps the two flags apart. That works, but each new screen has to repeat the logic, and one that forgets it ends up with two selected buttons. A click cannot repair that either, since clicking a selected button does nothing.

There is a visual gap too. A button turned off from outside reaches `SelectedChanged` with its own `_willAnimateChange` false, so it goes directly to `SetFrame(UnselectedEndFrame)`. The clicked button moves smoothly while its neighbour jumps. The animation has a segment for leaving the selected state, frames 60 to 80, and the click is the natural moment to play it.

I make grouping opt-in through a `GroupName` bindable property that defaults to null. A null or empty name means no group, so the floor screen's buttons, which set only alignment and a `Selected` binding, keep their behaviour. Making all radio buttons in one layout exclusive by default would be shorter, but it would change screens where several independent choices share a grid.

For scope I take the direct children of the same parent layout. The other candidate is a static table from group name to buttons, which would let groups span nested layouts. It would also tie together two pages that happen to use the same name, and would need weak references to avoid keeping dead pages alive. Looking through `Parent` at the moment of need keeps no state. The price is that buttons wrapped in separate row containers do not find each other, and the comment on the property says so.

The rule has to hold however a button becomes selected, so `SelectedChanged` calls `EnforceSingleSelection` before it tests the animation flag. Placed after that test, it would be skipped on every click. The method does nothing for an unselected button, which also ends the recursion: a member being deselected runs the same callback, finds its own `Selected` false and goes no further. The clicked button is already selected when the others are turned off, so grouping itself never passes through a state with nothing chosen.

Two more moments matter. A button can be selected before it is added to its layout, when it has no siblings to find, and it can receive its group name after it is selected. Overriding `OnParentSet` and reacting to a changed `GroupName` cover both, and in each case the selected button that joins last wins. This matches the rule that the latest selection wins. A button taken out of its layout has no parent, so the lookup returns an empty list.

Animation needs some care about order. If the bound source already enforces exclusivity, it may deselect the neighbour while `Selected = true` is still running. Were I to look for selected members after the assignment, the neighbour would already be off and sitting on its last frame. So the handler gathers the selected members first and raises `_willAnimateChange` on each of them, which suppresses the jump whether the source or the group turns them off. It then plays the unselected segment itself, just as it already does for its own button. The flag keeps its present meaning, and the `finally` block clears it on all of them.

Take two buttons in one grid, both with group name "mode", A selected and B not, with no exclusivity in the bound data. Clicking B today leaves A with `Selected` true and B with `Selected` true. With grouping, the list gathered before the assignment holds A, setting B's `Selected` turns A's to false, B plays its selected segment and A plays 60 to 80. If instead B is set to true from a binding, no flag is raised, so A becomes false and lands directly on `UnselectedEndFrame`.

Now take the same pair with no group name. The gathered list is empty, all three extra loops do nothing, and `EnforceSingleSelection` finds no members. Clicking B sets B and plays its segment, and A stays selected, exactly as now. Clicking an already selected button still returns before anything is assigned or played.

A source may also refuse to be turned off and set A back to true during the click. For that reason the handler plays the unselected segment only on members whose `Selected` really is false afterwards. A more awkward case is a page that swaps its whole binding context: a newly selected button can deselect a neighbour that is probably still attached to the old source, and false would then be written there. This affects only grouped buttons, but it should be checked before grouping a page that reuses its view in this way.

Tests should pin down that a tap on one grouped button clears the other, that setting `Selected` from code does the same, that different names or different parent layouts do not interfere, and that ungrouped buttons may both stay selected. Two further cases are worth having: adding an already selected button to a layout with a selected member, and assigning the group name last. Both should leave only the joining button selected. The lookup returns its own list, so a source that rearranges the layout in response to a deselection does not disturb the loop that is turning members off.

@@ -5,8 +5,12 @@
  * set around the click's assignment, so the property-changed callback that runs inside it does not
  * cut the animation short. HorizontalContentAlignment is copied onto the animation view's
  * HorizontalOptions.
+ * Buttons with the same non-empty GroupName in the same parent layout form a group in which at
+ * most one is selected; the latest selection wins. A click also plays frames 60 to 80 on the
+ * members that lose the selection, so they carry _willAnimateChange during the click as well.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Lottie.Forms;
 using Xamarin.Forms;
@@ -43,6 +47,16 @@
 				BindingMode.OneWay,
 				propertyChanged: OnHorizontalContentAlignmentChanged);
 
+		// Only direct children of the same layout are grouped. Null or empty means no group.
+		public static readonly BindableProperty GroupNameProperty =
+			BindableProperty.Create(
+				nameof(GroupName),
+				typeof(string),
+				typeof(RadioButton),
+				null,
+				BindingMode.OneWay,
+				propertyChanged: OnGroupNameChanged);
+
 		public bool Selected
 		{
 			get => (bool)GetValue(SelectedProperty);
@@ -55,6 +69,12 @@
 			set => SetValue(HorizontalContentAlignmentProperty, value);
 		}
 		
+		public string GroupName
+		{
+			get => (string)GetValue(GroupNameProperty);
+			set => SetValue(GroupNameProperty, value);
+		}
+
 		public RadioButton()
 		{
 			InitializeComponent();
@@ -62,6 +82,10 @@
 		
 		void ButtonClicked(object sender, EventArgs e)
 		{
+			// Collected before the assignment below, because a bound source may deselect the other
+			// buttons while it runs, and they have to animate in that case too.
+			var members = GetSelectedGroupMembers();
+
 			try
 			{
 				_willAnimateChange = true;
@@ -71,12 +95,23 @@
 				if (Selected)
 					return;
 
+				foreach (var member in members)
+					member._willAnimateChange = true;
+
 				Selected = true;
 				AnimationView.PlayFrameSegment(SelectedStartFrame, SelectedEndFrame);
+
+				foreach (var member in members)
+				{
+					if (!member.Selected)
+						member.AnimationView.PlayFrameSegment(UnselectedStartFrame, UnselectedEndFrame);
+				}
 			}
 			finally
 			{
 				_willAnimateChange = false;
+				foreach (var member in members)
+					member._willAnimateChange = false;
 			}
 		}
 
@@ -91,6 +126,8 @@
 
 		void SelectedChanged()
 		{
+			EnforceSingleSelection();
+
 			// Set only during a click, when ButtonClicked plays the animation segment itself.
 			if (_willAnimateChange)
 				return;
@@ -99,6 +136,53 @@
 				AnimationView.SetFrame(SelectedEndFrame);
             else
 				AnimationView.SetFrame(UnselectedEndFrame);
+		}
+
+		static void OnGroupNameChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			var radioButton = bindable as RadioButton;
+			if (radioButton == null)
+				return;
+
+			radioButton.EnforceSingleSelection();
+		}
+
+		protected override void OnParentSet()
+		{
+			base.OnParentSet();
+
+			// The button may have been selected before it had any siblings.
+			EnforceSingleSelection();
+		}
+
+		void EnforceSingleSelection()
+		{
+			if (!Selected)
+				return;
+
+			foreach (var member in GetSelectedGroupMembers())
+				member.Selected = false;
+		}
+
+		// The other selected buttons of this button's group; empty when it has no group or parent.
+		List<RadioButton> GetSelectedGroupMembers()
+		{
+			var members = new List<RadioButton>();
+			var layout = Parent as Layout<View>;
+			if (layout == null || string.IsNullOrEmpty(GroupName))
+				return members;
+
+			foreach (var child in layout.Children)
+			{
+				var radioButton = child as RadioButton;
+				if (radioButton == null || radioButton == this)
+					continue;
+
+				if (radioButton.Selected && radioButton.GroupName == GroupName)
+					members.Add(radioButton);
+			}
+
+			return members;
 		}
 
 		static void OnHorizontalContentAlignmentChanged(BindableObject bindable, object oldValue, object newValue)
